When a user adds a patient record flag assignment and picks a review date, choosing a different local flag throws that date away. The form puts back the last day of the new flag's review window, even when the picked date is still allowed. The user has to notice and enter it again, or the assignment is saved with a date nobody chose. On a new assignment, a picked review date should survive a change of local flag whenever it is later than today and fits the new window. Otherwise the proposed date should appear as it does now. Existing assignments should behave as before.

Every flag change runs through OnFlagTypeChanged, which sets MinDateValue to today and ReviewDate to today. If a local flag with a non-zero ReviewFrequencyDays is then selected, it sets MaxDateValue to today plus that number of days and copies MaxDateValue into ReviewDate. Nothing asks whether the date being overwritten came from the user or from an earlier proposal, so a deliberate choice is treated exactly like a default.

Suppose today is 1 March. The user chooses a local flag with a 90-day frequency, so the maximum and the proposed date are both 30 May, and then picks 20 March. On reflection the user chooses another local flag with a 30-day frequency. The window now ends on 31 March and 20 March is well inside it, yet the present code shows 31 March. With the new code ReviewDate ends up at 20 March and MaxDateValue is still 31 March. If the second flag has a 14-day frequency instead, the window ends on 15 March, 20 March does not fit, and both versions show 15 March.

The missing piece is knowing which dates are picks. The ReviewDate setter is the one place every write passes through, but OnFlagTypeChanged writes through it as well. I therefore let the setter store the value in _pickedReviewDate only while _recordsReviewDatePicks is true, and OnFlagTypeChanged turns that off before it touches the dates and puts the former value back at the end. That span covers the limit changes and the last ReviewDate notification too, so if a bound date control answers a narrower range by writing a corrected date straight back, that correction is not mistaken for a choice.

A simpler idea is to compare ReviewDate with the new window at the top of OnFlagTypeChanged and keep it if it fits. That fails in two ways. It would also keep an old proposal: going from a 30-day flag to a 90-day flag would leave the 30-day date standing, where today the user gets the 90-day one. It would also lose the pick whenever the selection passes through null, because that step already writes today into ReviewDate. A search box probably does exactly that while the user types a new name, so the pick has to live somewhere the reset does not reach.

Holding it separately means the pick is remembered until the user replaces it. In the 14-day case the form shows 15 March, and if the user goes on to a 90-day flag, 20 March comes back. I think that is right for someone trying out flags, since it is still the last date they entered. Clearing the date writes null through the setter, which forgets the pick and brings back plain proposals.

Today needs a rule of its own. It is the date OnFlagTypeChanged writes when no local flag is chosen, and someone may select it before any window has opened. If it counted as a pick worth keeping, choosing a 30-day flag afterwards would leave the review due today and the useful proposal would vanish. ProposeReviewDate therefore keeps only dates strictly after today and no later than MaxDateValue. It compares the date part, so a time of day on the last permitted day does not disqualify it.

The branches without a window stay as they are. A local flag with a zero frequency still sets MaxDateValue to today and leaves ReviewDate at today, and clearing the flag or choosing a national one still shows today. I do not extend the pick to national flags, because this method reads no review frequency for them and so has no limit of its own to test the date against.

Loading is the part I want to protect. An existing assignment is probably copied onto the view model by AutoMapper, which would write ReviewDate and SelectedFlag through their setters in an order I should not depend on. So recording starts off and is switched on only in OnNewAssignmentLoadCompleted, next to the start of dirty tracking. An existing assignment never records a pick, ProposeReviewDate then always returns MaxDateValue, and the outcome matches the present assignment.

Both additions to the state are private fields, and the new method is private too. The class is a source type in an AutoMapper map, and the validator tests build it directly with an object initializer that sets ReviewDate. Neither sees a new public member, and a ReviewDate set in that initializer is not recorded because recording is still off at that point.

Tests should finish a new-assignment load and then pin four results: a pick inside the next flag's window is kept, also with a null selection in between; a pick beyond the window gives way to the last day; a pick of today gives way to the proposal; and a form with no pick moves from one flag's last day to the next one's. One more should show that without that load a date set beforehand is still replaced. How the real date control writes back still has to be checked by hand, since a delayed write would count as a pick.

@@ -183,6 +183,13 @@
             }
         }
 
+        // The review date the user last picked for a new assignment, or null when there is none.
+        private DateTime? _pickedReviewDate;
+
+        // True only while a value written to ReviewDate counts as the user's own pick. It stays
+        // false during loading, for existing assignments and while a flag change sets the dates.
+        private bool _recordsReviewDatePicks;
+
         private DateTime? _reviewData;
         public DateTime? ReviewDate
         {
@@ -190,6 +197,10 @@
             set
             {
                 _reviewData = value;
+                if (_recordsReviewDatePicks)
+                {
+                    _pickedReviewDate = value;
+                }
                 RaisePropertyChanged(()=>ReviewDate);
                 Validate();
             }
@@ -417,7 +428,8 @@
         /// <summary>
         /// Clears the other selection through its backing field rather than its setter, so the
         /// setters do not call back into each other. Passing null clears neither selection but
-        /// still resets the dates.
+        /// still resets the dates. A review date the user picked is remembered across these calls
+        /// and shown again when the window of a newly chosen local flag allows it.
         /// </summary>
         private void OnFlagTypeChanged(RecordFlagType flagType, object flag)
         {
@@ -433,6 +445,10 @@
             }
             RaisePropertyChanged(()=>SelectedFlag);
             RaisePropertyChanged(()=>NationalFlagId);
+            // Dates written from here to the end of the method are proposals, not picks, so they
+            // must not replace the date the user chose.
+            var recordsPicks = _recordsReviewDatePicks;
+            _recordsReviewDatePicks = false;
             MinDateValue = DateTime.Today;
             // The date is reset to today on every flag change. This setter also re-runs
             // validation.
@@ -441,10 +457,11 @@
             {
                 if(SelectedFlag.ReviewFrequencyDays != 0)
                 {
-                    // With a 30-day frequency, the maximum and the proposed review date both
-                    // become today plus 30 days. A national flag leaves MaxDateValue as it was.
+                    // With a 30-day frequency, the maximum becomes today plus 30 days. So does the
+                    // review date, unless the user picked an earlier one that still fits. A
+                    // national flag leaves MaxDateValue as it was.
                     MaxDateValue = DateTime.Today.AddDays(SelectedFlag.ReviewFrequencyDays);
-                    ReviewDate = MaxDateValue;
+                    ReviewDate = ProposeReviewDate();
                 }
                 else
                 {
@@ -452,6 +469,24 @@
                 }
             }
             RaisePropertyChanged(()=>ReviewDate);
+            _recordsReviewDatePicks = recordsPicks;
+        }
+
+        /// <summary>
+        /// Gives the review date to show once a local flag has set its window. A date the user
+        /// picked is returned when it falls after today and no later than MaxDateValue. Otherwise
+        /// the last day of the window is proposed. Today is not kept as a pick, because it is also
+        /// the date shown when no local flag is chosen.
+        /// </summary>
+        private DateTime ProposeReviewDate()
+        {
+            if (_pickedReviewDate.HasValue
+                && _pickedReviewDate.Value.Date > DateTime.Today
+                && _pickedReviewDate.Value.Date <= MaxDateValue)
+            {
+                return _pickedReviewDate.Value;
+            }
+            return MaxDateValue;
         }
 
         /// <summary>
@@ -484,6 +519,8 @@
             IsNationalFlag = false;
             Status = true;
             IsBusy = false;
+            // From here on, a review date set outside a flag change is the user's own pick.
+            _recordsReviewDatePicks = true;
             // Dirty tracking begins only after the defaults above are set, so the values written
             // during loading come before it starts.
             BeginDirtyTracking();
